The A_sw/s pop-overs describe the stirrup geometry behind the value, but bar diameters and spacings always appear as whole millimetres. A fractional spacing such as 166.7 mm therefore reads as 167 mm, and a hand check from the text does not reproduce the displayed A_sw/s. Support fractional dimensions in both the beam and the slab descriptions, to a tenth of a millimetre. Whole-millimetre dimensions must keep reading exactly as they do today, without a trailing decimal.

Both description methods take their dimensions as `double` but print each one with the `F0` specifier, so anything after the decimal point is rounded away before the user sees it. The beam summary calls this text the geometry the value is computed from, and that stops being true once a spacing is not a whole number. Nothing in the sentence hints that a figure has been rounded.

Take a beam with two legs, diameter 10 and spacing 166.67. Today the text is "2-leg Ø10 stirrups at 167 mm spacing." With the new wording it becomes "2-leg Ø10 stirrups at 166.7 mm spacing." For a slab with diameter 8, spacing 150 and transverse spacing 133.3, the end of the sentence goes from "133 mm apart across the strip." to "133.3 mm apart across the strip.", while the 150 stays as it is. At present a transverse spacing of 132.8 also reads as 133, so two different layouts can share one description.

Moving from `F0` to `F1` would be the obvious small step, but it would turn every ordinary description into "Ø10.0 stirrups at 150.0 mm", which is noisy and alters text that is already right. An optional decimals argument would leave the decision to each caller, and the beam and slab rows could drift apart. The custom format `0.#` does what I want: it prints a tenth only when there is one. The view model that builds these rows already passes its diameter and spacing straight in, so the signatures can stay put and it gains the precision with no work of its own.

Five values across the two methods need the same rule, so I put the format in one private constant and apply it through a small private helper. The diameter goes through it as well as the spacings, since a fractional bar size loses its decimals in the same way. The class summary gets a sentence stating the rule, because it now applies to all dimensions in this copy.

One tenth is still a rounding, so 166.67 is not reproduced in full. I accept that: the remaining difference is at most about 0.05 mm, against half a millimetre today, and more digits would clutter a sentence meant for reading. Floating-point noise is handled too, because 149.9999 rounds to 150 and prints without a decimal. The decimal separator follows the current culture, just as number formatting in these interpolated strings does now, so a comma can appear under some cultures.

A test should pin both descriptions with whole inputs, to prove the text is unchanged, and with a fractional value in each dimension. It should also cover a near-whole value such as 149.9999, and fix the culture so the separator is predictable. Any existing test that expects a fractional input to be rounded to whole millimetres would need its expected text updated; whether one exists still has to be checked.

@@ -5,7 +5,8 @@
 /// <summary>
 /// User-facing copy shared by the shear and torsion pop-overs, such as
 /// the <c>A_sw/s</c> value descriptions, the minimum-stirrup title
-/// and the stirrup-disabled statement.
+/// and the stirrup-disabled statement. Bar diameters and spacings are
+/// worded in millimetres, with a tenth shown only where the value has one.
 /// </summary>
 internal static class ShearReinforcementCopy
 {
@@ -18,6 +19,11 @@
 	/// <summary>Source tag for the computed <c>A_sw/s</c> rows — the value
 	/// is derived from the stirrup geometry, not named by a clause.</summary>
 	public const string AswPerSReference = "Geometry";
+
+	/// <summary>Number format for the bar diameters and spacings named in
+	/// the <c>A_sw/s</c> descriptions: whole millimetres read without a
+	/// decimal, fractional ones to a tenth.</summary>
+	private const string LengthFormat = "0.#";
 
 	/// <summary>Title for the minimum stirrup reinforcement.</summary>
 	public const string MinStirrupTitle = "Minimum Stirrup Reinforcement";
@@ -39,12 +45,20 @@
 	public const string StirrupsDisabled = "Stirrups not enabled. Enable them for this calculation.";
 
 	/// <summary>Popup description of the leg set of a beam <c>A_sw/s</c>
-	/// row — the geometry the value is computed from.</summary>
+	/// row — the geometry the value is computed from. A fractional
+	/// diameter or spacing is shown to a tenth of a millimetre.</summary>
 	public static string AswPerSDescription(int legCount, double diameter_mm, double spacing_mm)
-		=> $"{legCount}-leg Ø{diameter_mm:F0} stirrups at {spacing_mm:F0} mm spacing.";
+		=> $"{legCount}-leg Ø{FormatLength(diameter_mm)} stirrups at {FormatLength(spacing_mm)} mm spacing.";
 
 	/// <summary>Popup description of a slab <c>A_sw/s</c> row, naming both
-	/// link spacings.</summary>
+	/// link spacings. A fractional diameter or spacing is shown to a tenth
+	/// of a millimetre.</summary>
 	public static string SlabAswPerSDescription(double diameter_mm, double spacing_mm, double transverseSpacing_mm)
-		=> $"Ø{diameter_mm:F0} links at {spacing_mm:F0} mm along the span, {transverseSpacing_mm:F0} mm apart across the strip.";
+		=> $"Ø{FormatLength(diameter_mm)} links at {FormatLength(spacing_mm)} mm along the span, "
+			+ $"{FormatLength(transverseSpacing_mm)} mm apart across the strip.";
+
+	/// <summary>Words a length in millimetres, without its unit, using
+	/// <see cref="LengthFormat"/> and the current culture.</summary>
+	private static string FormatLength(double length_mm)
+		=> length_mm.ToString(LengthFormat);
 }
